A SignOptions instance should be usable for a series of documents, but today it is reliable for only one. The certificate sits in a single stream that every signing shares, so a second signing gets whatever the first left behind. Signing with the same options should work repeatedly, whether the certificate came from a path or from a stream. A caller's stream should be read once, at the first signing, and not be closed by the options. Setting Rectangle to null between documents should bring back the default rectangle, as the documentation promises, instead of storing null.

The certificate lives in the internal field pfxStream. The path constructor assigns it a MemoryStream over the bytes of the file, and the stream constructor assigns it the caller's stream as given. In both cases there is exactly one stream object for the whole life of the options. A stream carries a position, so this state is used up by reading, while a settings object is expected to hold values that stay the same between uses.

The signing code passes options.pfxStream and options.pfxPassword straight to the PKCS7Detached constructor. That constructor probably reads the stream to its end, and it may also close it. I have not checked which of the two happens, so the solution should not depend on it. In either case the next signing with the same options receives the same object, in whatever state it was left.

Take a certificate file of 2000 bytes and the path constructor. Under the present lines, the first signing gets a MemoryStream with Position 0 and Length 2000. If that signing reads everything, Position is 2000 afterwards. The second signing gets the same object, and a read from there returns 0 bytes, so the certificate looks empty although the file and the password are both correct.

The smallest remedy would be to set Position back to 0 before each use. That fails for a stream that has been closed, and it is impossible for a caller's stream that cannot seek, such as a network stream. It would also leave two signings sharing one position. I prefer to keep the content as bytes and to open a new stream over them each time, because then nothing one signing does to its stream can reach the next.

The name pfxStream has to stay, since the signing code reads it. I turn the field into a get-only property of the same name and type, so those reads still compile. The difference is that each read now returns a new object. The places I know of read it once per signing and pass the result on, which suits this well. The property comment states the rule for anyone who adds another use.

For the path constructor the change is small. File.ReadAllBytes(pfx) still runs in the constructor, so a missing or locked file still throws there, as the comment above that line says. Only the destination differs: the array goes into _pfxData instead of being wrapped at once. In the 2000-byte example, the first and the second signing each get their own stream with Position 0 and Length 2000.

The stream constructor needs more care about timing. Copying the stream in the constructor would be simpler, but today the stream is only stored there and is consumed later. A caller may legitimately build the options first and then fill or position the stream before signing. Reading early would break that caller. I therefore keep the stream in _pfxSource and copy it when the property is first read, which is the moment the signing code asks for it.

The position of the caller's stream matters too. Today the consumer receives the stream at its current position, and I do not know whether it reads from there or rewinds first. If I copied only the remaining bytes, a consumer that rewinds would find less than it does now. So for a seekable stream I copy everything from 0, remember the original position in _pfxOffset, and open each new stream at that offset. Both kinds of consumer then see what they would see today.

As an example, suppose the caller passes a seekable stream of 2016 bytes that stands at position 16. Under the present lines, the first signing gets that stream at 16, and after a full read the second one gets it at 2016. Under the new lines, _pfxData holds all 2016 bytes and _pfxOffset is 16. Every signing then gets a stream at position 16 with 2000 bytes left to read.

A stream that cannot seek has no position to save, so its remaining content is copied and the offset is 0. Once the copy succeeds, _pfxSource is set to null, and the options neither touch the caller's stream again nor close it. The caller keeps ownership and may dispose of it after the first signing. It must still be open until then, and the parameter documentation now says so.

A null stream passed to the constructor is simply stored today, and the consumer receives null. I keep that outcome: with neither a source nor data, OpenCertificate returns null, so any complaint about it still comes from the same place. The opened streams are read-only, because they all share one array and a write through one of them would otherwise alter the certificate for later signings.

Rectangle is the other obstacle to reuse. Its documentation says that a null rectangle means the default one, but the setter stores null and the getter returns it. The signing code assigns options.Rectangle directly to the field's Rect, so null probably travels on from there. Someone who moves the field for one document and then sets null for the next gets null from the getter today. With the new setter, the getter returns the rectangle from (10,10) to (110,110).

I make the substitution in the setter and not in the getter. A getter that built a default on every read would lose changes a caller makes directly to the returned rectangle. With the setter, the getter keeps returning one stable object until the next assignment. Each null assignment creates a new instance, so an adjusted default does not leak into a later one. The private constructor now assigns null as well, which leaves the default coordinates in one place.

Tests should sign two documents with one SignOptions, once from a path and once from a stream. At the level of the property, they should read pfxStream to the end, dispose of it, read the property again and compare the bytes. Further cases are a seekable stream that starts at a nonzero position, a stream that cannot seek, and a caller's stream that is still open afterwards. For Rectangle, a test should assign a custom value, then null, and check the four default coordinates. I do not add locking, so the first signing with a caller's stream should not run in parallel with another one on the same options.

@@ -3,15 +3,20 @@
 namespace DraneZo.LowCode
 {
 	/// <summary>
-	/// Options for document singng plugin
+	/// Options for document signing plugin. One instance can be used to sign several documents,
+	/// and its properties can be changed between the signings.
 	/// </summary>
 	public sealed class SignOptions : OrganizerBaseOptions
 	{
 		/// <summary>
-		/// The path constructor fills this stream with the file read into memory. The stream
-		/// constructor keeps the caller's stream as given.
+		/// Each read of this property returns a new stream over the certificate, so a signing never
+		/// gets a stream that an earlier signing has consumed or closed. Read it once per signing.
+		/// It is null when the certificate was given as a null stream.
 		/// </summary>
-		internal Stream pfxStream;
+		internal Stream pfxStream
+		{
+			get { return OpenCertificate(); }
+		}
 		internal string pfxPassword;
 
 		private int _pageNumber;
@@ -22,6 +27,13 @@
 		private string _location;
 		private string _name;
 
+		// The caller's stream, kept only until its content is copied to _pfxData.
+		private Stream _pfxSource;
+		// The certificate content that all opened streams share.
+		private byte[] _pfxData;
+		// The position in _pfxData at which every opened stream starts.
+		private long _pfxOffset;
+
 		/// <summary>
 		/// Private, so every instance must receive a certificate through a public constructor.
 		/// </summary>
@@ -30,8 +42,8 @@
 			// Page numbers are 1-based, so the default signs the first page.
 			this.PageNumber = 1;
 			this.Visible = true;
-			// The default field spans (10,10) to (110,110), a 100 by 100 square.
-			this.Rectangle = new Rectangle(10, 10, 110, 110, true);
+			// The setter replaces null with the default rectangle.
+			this.Rectangle = null;
 			this.Reason = string.Empty;
 			this.Contact = string.Empty;
 			this.Location = string.Empty;
@@ -48,18 +60,20 @@
 		public SignOptions(string pfx, string password) : this()
 		{
 			// A missing or locked file throws here, at construction rather than during signing.
-			this.pfxStream = new MemoryStream(File.ReadAllBytes(pfx));
+			this._pfxData = File.ReadAllBytes(pfx);
 			this.pfxPassword = password;
 		}
 
 		/// <summary>
 		/// Constructor for Signoptions class.
 		/// </summary>
-		/// <param name="pfx">Stream containing certificate single pfx file (includes private and public keys).</param>
+		/// <param name="pfx">Stream containing certificate single pfx file (includes private and public keys).
+		/// It is read once, at the first signing, and must stay open until then. It is not closed.</param>
 		/// <param name="password">Certificate password</param>
 		public SignOptions(Stream pfx, string password) : this()
 		{
-			this.pfxStream = pfx;
+			// Not read here, because the caller may still fill or position the stream before signing.
+			this._pfxSource = pfx;
 			this.pfxPassword = password;
 		}
 
@@ -83,11 +97,12 @@
 
 		/// <summary>
 		/// Defines signature field rectangle. If rectangle is null, default rectangle is used.
+		/// Set null between signings to return to the default rectangle.
 		/// </summary>
 		public Rectangle Rectangle
 		{
 			get { return _rectangle; }
-			set { _rectangle = value; }
+			set { _rectangle = value ?? CreateDefaultRectangle(); }
 		}
 
 		/// <summary>
@@ -125,5 +140,58 @@
 			get { return _name; }
 			set { _name = value; }
 		}
+
+		/// <summary>
+		/// Creates a new default rectangle, so that changes to one instance do not affect later ones.
+		/// </summary>
+		private static Rectangle CreateDefaultRectangle()
+		{
+			// The default field spans (10,10) to (110,110), a 100 by 100 square.
+			return new Rectangle(10, 10, 110, 110, true);
+		}
+
+		/// <summary>
+		/// Opens a new stream over the certificate, or returns null if there is no certificate.
+		/// </summary>
+		private Stream OpenCertificate()
+		{
+			if (_pfxSource != null)
+			{
+				CopyCertificateSource();
+			}
+
+			if (_pfxData == null)
+			{
+				return null;
+			}
+
+			// Read-only, because all opened streams share the same array.
+			MemoryStream certificate = new MemoryStream(_pfxData, false);
+			certificate.Position = _pfxOffset;
+			return certificate;
+		}
+
+		/// <summary>
+		/// Copies the caller's stream into memory and drops the reference without closing the stream.
+		/// </summary>
+		private void CopyCertificateSource()
+		{
+			long offset = 0;
+			if (_pfxSource.CanSeek)
+			{
+				// Copy the whole content and keep the caller's position as the starting point.
+				offset = _pfxSource.Position;
+				_pfxSource.Position = 0;
+			}
+
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				_pfxSource.CopyTo(buffer);
+				_pfxData = buffer.ToArray();
+			}
+
+			_pfxOffset = offset;
+			_pfxSource = null;
+		}
 	}
 }
